Selling a rune from the bag cell can send more than one sell request for the same rune. If the player chooses sell again before the slot refreshes, the client asks again and sends again. Once a sell request has gone out for the rune in a cell, further sell attempts on it should do nothing until the cell is given an item again. Other runes must stay sellable.

SellRune already records that a request went out: each of its three paths calls SendSoldItem and then sets bIsThisBeenSold to true. Nothing in SellRune ever consults that flag, though. Between the request leaving and the cell being given its next item, the rune is probably still on display, so choosing sell again runs the same switch and sends the same m_lItemID and m_nSlot a second time. The flag looks meant for exactly this gap, so I want it to do its job.

A plain early return when the flag is true is nearly enough, but the confirmation paths make it unsafe on its own. The OK handlers run later and capture runeItem, while the flag belongs to the cell. If the cell is refilled while a box is open, OK marks the new occupant as sold. That is harmless while nobody reads the flag, but with a guard it would block a rune that was never sold. So both the guard and the marking have to ask whether the cell still shows the rune being sold, which I decide by comparing m_lItemID with the one from GetItem.

Take a rune with ID 7 whose IsAffirmSold is 0. Two sell presses without a refill go through the default branch twice today and send two requests; with the change the first sends and sets the flag, and the second returns before the switch. Now take ID 7 with IsAffirmSold 1, and let the cell be refilled with ID 9 while the box is open. Pressing OK today sends the request for 7 and leaves the flag true on a cell holding 9. Afterwards the request for 7 still goes out, because the player confirmed it, but the flag stays false and 9 can be sold normally.

The three send sites repeat the same two statements, so I put the check, the send and the marking into one method and call it from every branch. The check is needed there as well as at the top of SellRune: the top one stops a pointless confirmation box for a rune already requested, and the inner one covers a confirmation that fires twice or a second box opened earlier. I considered remembering the sold ID instead of the flag, but SetItem already resets the flag, and that reset also allows a retry after the cell is refilled.

The cost is that a sale the server refuses leaves the rune unsellable in that cell until SetItem runs again. The bag probably refills its cells often enough, but that still has to be checked. Tests should pin down one request for two presses with IsAffirmSold at 0, 1 and 2, no request when a box is cancelled and a sale still possible afterwards, a fresh sale after SetItem, and the refill case with IDs 7 and 9. The field comment should also say what the flag now prevents.

@@ -29,7 +29,8 @@
     /// </summary>
     private GameObject mBackForShortName;//背景气泡
     /// <summary>
-    /// Reset to false by SetItem and set true once SellRune has sent a sell request.
+    /// Reset to false by SetItem and set true once a sell request has been sent for the rune in
+    /// this cell; while it is true, further sell attempts on that rune are ignored.
     /// </summary>
     private bool bIsThisBeenSold;
     static private MessageBox.OnOK _OnCloseDialog;
@@ -345,6 +346,12 @@
 
         var runeItem = runeItemData as CItem;
 
+        // A request for this rune is already on its way, so no confirmation is shown again.
+        if (bIsThisBeenSold && IsCurrentItem(runeItem))
+        {
+            return;
+        }
+
         var isAffirmSold = runeItem.GetData(CItemTableField.IsAffirmSold);
 
         // IsAffirmSold sets how many confirmations are needed: 1 asks once, 2 asks a second time
@@ -356,10 +363,9 @@
                     CDataMgr.GetText(41401),
                         delegate
                         {
-                            CClientSendMessage.SendSoldItem(runeItem.m_lItemID, runeItem.m_nSlot);
                             // The flag is set only inside the OK handler, so cancelling leaves it
                             // false.
-                            bIsThisBeenSold = true; 
+                            SendSoldRune(runeItem);
                         });
                 break;
             case 2:
@@ -375,8 +381,7 @@
                                 delegate
                                 {
                                     // Reached only after both boxes are confirmed.
-                                    CClientSendMessage.SendSoldItem(runeItem.m_lItemID, runeItem.m_nSlot);
-                                    bIsThisBeenSold = true; 
+                                    SendSoldRune(runeItem);
                                 },
                                 CDataMgr.GetText(5),
                                 CDataMgr.GetText(4), 
@@ -386,9 +391,31 @@
                     });
                 break;
             default:
-                CClientSendMessage.SendSoldItem(runeItem.m_lItemID, runeItem.m_nSlot);
-                bIsThisBeenSold = true;
+                SendSoldRune(runeItem);
                 break;
+        }
+    }
+
+    private bool IsCurrentItem(CItem runeItem)
+    {
+        CItem current = GetItem();
+        return current != null && current.m_lItemID == runeItem.m_lItemID;
+    }
+
+    private void SendSoldRune(CItem runeItem)
+    {
+        // The cell may have been refilled while a confirmation box was open; the flag then
+        // belongs to another rune and is neither obeyed nor set.
+        bool isCurrent = IsCurrentItem(runeItem);
+        if (isCurrent && bIsThisBeenSold)
+        {
+            return;
+        }
+
+        CClientSendMessage.SendSoldItem(runeItem.m_lItemID, runeItem.m_nSlot);
+        if (isCurrent)
+        {
+            bIsThisBeenSold = true;
         }
     }
 
